An emptied formation slot can keep showing the position bonus badge of the card that was just taken out, and a fresh slot shows whatever state the badge was authored in until a bonus is first checked. An empty slot should never advertise a bonus it does not give. Bonuses already checked for a slot holding a card must stay visible.

The badge on m_BonusOn has only one thing driving it in this code: CheckPositionBonus. With a null character it computes 0 and hides the badge, and with a bonus of 2 it shows bonusCap_2plus. The card setter works out bHasCard and uses it for the LabelPVP object, but does nothing about the badge. The start-up code switches off the focus object, the ace mark and the lock icon, and again leaves the badge alone. So the badge is right only if whoever changes the card also remembers to ask for a bonus check afterwards.

Take a slot whose character earns a bonus of 2. CheckPositionBonus shows bonusCap_2plus. Setting CardInfo to null then turns LabelPVP back on where the slot has one, yet the badge stays active, so the slot looks empty and still promises a bonus. With the new lines the same assignment finds bHasCard false and hides the badge. A second case is a slot whose badge object is active when it is created: today it stays active after start-up, and from now on it begins hidden like the other markers.

I hide the badge only when the slot becomes empty, not on every card assignment. The formation code assigns CardInfo and then IsAce, so it copes with the ace mark being cleared each time, but I have no such assurance about the order of the bonus check. If a caller checks the bonus first and assigns the card second, an unconditional hide would lose a correct badge. Recomputing the bonus inside the setter would avoid that, but CheckPositionBonus wants a Character while the setter receives an InvenCard, and I would rather not bring that lookup into the slot. Swapping one card directly for another therefore still relies on a bonus check, as it does now.

Hiding the badge at start-up creates a trap of its own. If CheckPositionBonus runs before Unity starts the component, a later Start would wipe out the badge it has just shown. CheckPositionBonus therefore has to make sure Start has run before it does its work, using m_IsStarted. The position and index it reads must already be set at that point anyway, so starting there should be no earlier than is sensible. The other risk is a slot with no badge sprite assigned: start-up and card changes do not touch m_BonusOn today, so they must not begin to throw for such a slot. The hiding step skips a missing sprite for that reason.

A test should pin down three things: a slot showing a bonus of 2 has an inactive badge once CardInfo is null; a badge that is active on creation is inactive after start-up; and a bonus checked before start-up is still showing after Start is invoked. It is also worth asserting that assigning a non-null card leaves an already shown badge alone, since that is the deliberate limit of this fix.

@@ -58,8 +58,19 @@
         }
     }
     
+    void HideBonusBadge()
+    {
+        // Start and card changes also run on slots that have no badge sprite assigned.
+        if (m_BonusOn != null)
+            m_BonusOn.gameObject.SetActive(false);
+    }
+
     public void CheckPositionBonus(Character charInfo)
     {
+        // Start hides the badge, so it has to run before the badge is shown, not after.
+        if (!m_IsStarted)
+            Start();
+
         // A null character gives 0 and hides the badge; a bonus of 2 shows the sprite
         // bonusCap_2plus.
         int bonuscap = charInfo == null ? 0 : charInfo.GetPositionBonus(m_Position, m_Index);
@@ -124,6 +135,11 @@
             // The PVP label, when the slot has one, is shown only while the slot is empty.
             if (transform.Find("LabelPVP") != null)
                 transform.Find("LabelPVP").gameObject.SetActive(!bHasCard);
+
+            // An empty slot gives no bonus. With a card the badge is left as it is, because the
+            // bonus may have been checked before the card was set.
+            if (!bHasCard)
+                HideBonusBadge();
         }
     }
 
@@ -145,6 +161,7 @@
             m_FocusOnObj.SetActive(false);
             m_AceMark.gameObject.SetActive(false);
             m_LockIcon.gameObject.SetActive(false);
+            HideBonusBadge();
         }
     }
 }
